After a signature starts, the wait for SignFinished polls in a tight loop until the quiet period is over. That keeps a pool thread busy for as long as someone keeps writing, and forever if the watch never runs. If the watch restarts just as the period expires, the wait can also end without raising SignFinished at all.

The wait should use next to no CPU and hold no thread while nothing happens. A late restart should only postpone the event. Cancelling, turning the feature off or changing the timeout must still affect a pending wait promptly. An event arriving a timer tick later is acceptable.

The wait behind SignFinished is a lambda handed to Task.Run whose first statement is SpinWait.SpinUntil over three conditions: the watch has passed the timeout, the token is cancelled, or the feature is off. SpinUntil has no idea when any of these might become true, so it evaluates them over and over, with yields and very short sleeps in between. With the default timeout of 3000 ms that is a pool thread waking constantly for at least three seconds per signature.

It gets worse in ordinary use. The watch is meant to be restarted by events that should begin the quiet period anew, so the loop runs as long as the person writes, plus the timeout. IsTimedOut compares the timeout with the elapsed milliseconds, and a watch that never starts reads 0, so in that case the loop has no end unless somebody cancels it or turns the feature off.

There is also a correctness gap behind the spin. IsTimedOut is evaluated once inside SpinUntil and a second time afterwards, before InvokeSignFinished. Suppose the watch reads 3001 and the spin returns, and then a restart lands before the second check. The watch now reads 0, 3000 < 0 is false, and the lambda falls off its end. No event is raised and nothing is waiting any more, so that signature never gets its SignFinished unless another timer is started.

What the code does know is the earliest moment the timeout can be exceeded. It is the timeout minus the elapsed time, plus one millisecond because the comparison is strict. So I want the timer to sleep for exactly that long, look again, and either raise the event or sleep for whatever is left. An async method with Task.Delay does this without occupying a thread, and the Task it returns can still be stored in SignFinishedTask.

Looking again after each sleep is what makes restarts cheap. I do not want to wake the timer on every restart, because pen input probably produces a great many of them. With a timeout of 3000, say the watch starts at 0 and restarts at 2000 ms. The first sleep is 3001 ms. On waking the watch reads 1001, so the second sleep is 2000 ms, and at about 5001 ms the watch reads 3001 and the event is raised. The present loop raises it at the same point, after polling for the entire five seconds.

The same loop closes the gap. Each round evaluates IsTimedOut once and acts on that answer: true means raise and return, false means sleep again. In the example with the late restart, either the check sees 3001 and the event goes out, or it sees 0 and the timer sleeps another 3001 ms. No path remains where the timer ends without having raised the event or been told to stop.

Sleeping does lose one property of polling: a change to the settings is picked up almost immediately today. If the timeout drops from 3000 to 500 when 800 ms have elapsed, the present loop sees 500 < 800 on its next look. A plain delay would carry on until 3001 ms. Likewise, switching IsSignFinishedEnabled off would leave the task alive until its delay ran out. So both setters have to wake a waiting timer, and the two auto-properties get backing fields for that.

For the wake-up I choose a TaskCompletionSource that each setter swaps for a fresh one before completing the old. A semaphore looks simpler, but a release can be consumed by a timer that is just being cancelled, and the timer that replaces it would miss the change. Completing a shared task reaches every waiter at once. I create the source with RunContinuationsAsynchronously so that the timer's code does not run inside a property setter on the caller's thread.

Order matters here. The timer has to take the current signal before it reads the settings, and a setter has to store its value before it swaps the signal. Then either the timer holds the old signal, which gets completed and ends the wait, or it holds the new one and has already read the new value. The backing fields are volatile and the signal is read through Volatile.Read, so these reads and writes keep that order across threads.

Cancellation needs no signal, because the token goes straight into Task.Delay. The delay completes as cancelled, Task.WhenAny returns without throwing, and the next round sees the request. The timer may then resume on the thread that called Cancel, but all it does there is write the existing debug message and return. I keep the check for cancelled or disabled ahead of the timeout check, so cancellation still wins when both are true. The token is also still passed to Task.Run.

The length of the delay needs some care. Between a false IsTimedOut and the subtraction the watch can move on or the timeout can change, so the result might be zero or negative, and Task.Delay reads -1 as an infinite wait. At the other end, a timeout of int.MaxValue plus one no longer fits an int. I calculate in long and clamp to between 1 and int.MaxValue. Waking a little early does no harm, since the loop simply sleeps once more.

A few small effects remain. Task.Delay has the resolution of the system timer, so the event can come some milliseconds later than with polling, which hardly matters against three seconds. After a settings change the abandoned delay lives on until it expires or the token is cancelled, and it costs only a timer entry. If the feature is switched off and on again before the timer looks, the timer carries on, and a poll that falls outside that window misses it today as well.

Nothing changes for code that uses this class. SignatureDevice calls CancelAndAssignSignFinishedTask with no arguments, and that still works, as do the two properties with their defaults of true and 3000. The watch, the token source and the task stay accessible fields. Code that restarts the watch directly is covered too, because the timer relies on what the watch reads and not on who restarted it.

Tests should use a short timeout and pin down the outcomes. An untouched running watch gives exactly one event, and a restart halfway postpones it to a full period after the restart. Lowering the timeout below the elapsed time raises it promptly. Cancelling or disabling completes SignFinishedTask well before the timeout with no event. A watch that is started only after the timer is already waiting should still lead to the event. The exact race at expiry is hard to force, but restarting repeatedly around the limit and then stopping should always end in an event.

@@ -2,7 +2,8 @@
  * Holds the driver's process-wide static state and the helpers around it. State and DeviceState
  * keep device details, crypto material, listeners, the active image and report processors, and the
  * default line settings. EventState raises signature and input events on background tasks and runs
- * a timer that raises SignFinished after a quiet period. SetSignRectangle scales a signing
+ * a timer that raises SignFinished after a quiet period. The timer sleeps until that period can
+ * have run out and is woken early when its settings change. SetSignRectangle scales a signing
  * rectangle and corrects its scroll offsets, TaskCollection keeps references to started event
  * tasks, and TransferBlocks packs a buffer into 65-byte write blocks and reads their headers back.
  */
@@ -98,8 +99,36 @@
     internal static class EventState
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
-        internal static bool IsSignFinishedEnabled { get; set; } = true;
-        internal static int SignFinishedMillisecondsTimeout { get; set; } = 3000;
+        private static volatile bool isSignFinishedEnabled = true;
+        private static volatile int signFinishedMillisecondsTimeout = 3000;
+
+        /// <summary>
+        /// Turning this off ends a waiting timer without raising SignFinished. Turning it on
+        /// starts no timer by itself.
+        /// </summary>
+        internal static bool IsSignFinishedEnabled
+        {
+            get => isSignFinishedEnabled;
+            set
+            {
+                isSignFinishedEnabled = value;
+                WakeSignFinishedTask();
+            }
+        }
+
+        /// <summary>
+        /// A new value also applies to a timer that is already waiting, e.g. lowering 3000 to 500
+        /// after 800 ms lets it time out right away.
+        /// </summary>
+        internal static int SignFinishedMillisecondsTimeout
+        {
+            get => signFinishedMillisecondsTimeout;
+            set
+            {
+                signFinishedMillisecondsTimeout = value;
+                WakeSignFinishedTask();
+            }
+        }
 
         internal static System.Diagnostics.Stopwatch SignFinishedWatch = new System.Diagnostics.Stopwatch();
 
@@ -109,6 +138,19 @@
         /// that was never started reads 0 and never times out.
         /// </summary>
         internal static bool IsTimedOut() => SignFinishedMillisecondsTimeout < SignFinishedWatch.ElapsedMilliseconds;
+
+        /// <summary>
+        /// The shortest wait after which IsTimedOut can become true, e.g. 2000 ms when 1001 of
+        /// 3000 ms have elapsed. The extra millisecond is there because the timeout has to be
+        /// exceeded, not just reached.
+        /// </summary>
+        private static int GetMillisecondsUntilTimeout()
+        {
+            long remaining = SignFinishedMillisecondsTimeout - SignFinishedWatch.ElapsedMilliseconds + 1;
+            // The watch may have moved on since the last check, and Task.Delay takes -1 as
+            // an infinite wait.
+            return (int)Math.Max(1, Math.Min(remaining, int.MaxValue));
+        }
 
         internal static event EventHandler SignStarted;
         internal static event EventHandler SignFinished;
@@ -119,6 +161,15 @@
         internal static Task SignFinishedTask;
 
         /// <summary>
+        /// Completed and replaced whenever a setting of the SignFinished timer changes.
+        /// </summary>
+        private static TaskCompletionSource<bool> signFinishedSettingsChanged = CreateSettingsSignal();
+
+        // Asynchronous continuations keep the timer from running inside a property setter.
+        private static TaskCompletionSource<bool> CreateSettingsSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// Handlers run on a new task tracked by TaskCollection, so the raising thread doesn't
         /// wait. SignStarted and SignFinished always pass a null sender and empty args, whatever
         /// was given.
@@ -148,13 +199,26 @@
 
         /// <summary>
         /// Shaped as an EventHandler so it can be subscribed to events that should restart the
-        /// quiet period.
+        /// quiet period. A waiting timer isn't woken by this. It reads the watch again when its
+        /// current wait ends and then waits for the time that is left.
         /// </summary>
         internal static void RestartSignFinishedWatch(object sender, EventArgs args)
         {
             SignFinishedWatch.Restart();
         }
 
+        /// <summary>
+        /// Makes a waiting timer read its settings again. The setting must be stored before this
+        /// is called.
+        /// </summary>
+        private static void WakeSignFinishedTask()
+        {
+            Interlocked.Exchange(ref signFinishedSettingsChanged, CreateSettingsSignal()).TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Ends a waiting timer at once, without raising SignFinished.
+        /// </summary>
         internal static void CancelSignFinishedTask()
         {
             CancellationTokenSource?.Cancel();
@@ -173,15 +237,24 @@
             CancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = CancellationTokenSource.Token;
 
-            SignFinishedTask = Task.Run(() =>
-            {
-                // Polls until the shared watch exceeds the timeout, this timer is cancelled, or
-                // the feature is turned off. Elapsed time counts from the watch's last restart,
-                // not from this call.
-                SpinWait.SpinUntil(() => IsTimedOut() || isCancellationRequested() || IsSignFinishedDisabled());
+            SignFinishedTask = Task.Run(() => RaiseSignFinishedWhenQuiet(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sleeps until the shared watch exceeds the timeout, this timer is cancelled, or the
+        /// feature is turned off. Elapsed time counts from the watch's last restart, not from
+        /// this call.
+        /// </summary>
+        private static async Task RaiseSignFinishedWhenQuiet(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // Taken before the settings are read, so that a change made after this point
+                // completes this signal and ends the wait below.
+                Task settingsChanged = Volatile.Read(ref signFinishedSettingsChanged).Task;
 
                 // Cancellation or disabling wins over a timeout reached at the same moment.
-                if (isCancellationRequested() || IsSignFinishedDisabled())
+                if (cancellationToken.IsCancellationRequested || IsSignFinishedDisabled())
                 {
                     logger.Debug("SignFinished task was cancelled.");
                     return;
@@ -190,10 +263,13 @@
                 if (IsTimedOut())
                 {
                     InvokeSignFinished(null, EventArgs.Empty);
+                    return;
                 }
 
-                bool isCancellationRequested() => cancellationToken.IsCancellationRequested;
-            }, cancellationToken);
+                // WhenAny doesn't throw when the delay is cancelled; the next round sees it.
+                Task quietPeriod = Task.Delay(GetMillisecondsUntilTimeout(), cancellationToken);
+                await Task.WhenAny(quietPeriod, settingsChanged).ConfigureAwait(false);
+            }
         }
     }
 
